When two ambient volumes lie close together, the camera takes its lighting and fog from whichever one the overlap query lists first, even if it is standing inside the other. Let designers opt in, per camera, to using the nearest volume; cameras left alone must behave as today.

The periodic check collects up to 30 colliders within 1.0f of the camera and walks the results in overlap order. The loop stops at the first collider for which GetComponentElseParent returns an AmbientTrigger. That order says nothing about distance, so near a border between two volumes the choice is arbitrary. A volume that the sphere merely grazes can beat the one the camera is actually in.

I make this an inspector option on the component, off by default, because existing scenes may have been tuned around the present pick. For the distance I use the collider's bounds and their SqrDistance to transform.position, the same point the sphere is centred on. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and I can't assume every volume is a simple shape. The cost is that bounds are axis-aligned, so a rotated box is measured by its enclosing box, and the tooltip should say so. Shrinking the sphere instead would change which triggers are found at all, for every camera.

Take trigger A listed first with its bounds 0.8 units away, and trigger B listed second with the camera inside it. The present loop picks A and stops. With the option on, A scores about 0.64 and B scores 0, so B wins. With the option off, A is accepted because 0.64 is below float.MaxValue, and the loop breaks there, giving A as it does now.

If the camera is inside the bounds of both, each scores 0, and the strict comparison keeps the first one, so nested volumes still follow overlap order. A trigger with several colliders is represented by its closest one. Colliders without a trigger must not affect the running minimum, or a nearby wall could shut out a real volume. A test should pin down the A and B case with the option on and off, the tie, and a closer collider that has no trigger. The comment about the first collider winning also has to be reworded, since it holds only with the option off.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private float ambientTime;
 
+	// Options
+	[SerializeField]
+	[Tooltip("Use the overlapping trigger whose collider bounds are nearest to the camera, instead of the first one found.")]
+	private bool bPreferNearestTrigger = false;
+
 	// Objects
 	private PlayerAmbientManager ambientManager;
 	private GameplayCamera gameplayCamera;
@@ -93,17 +98,25 @@
 			int results = Physics.OverlapSphereNonAlloc(transform.position, 1.0f, overlapColliderBuffer, int.MaxValue, QueryTriggerInteraction.Collide);
 
 			AmbientTrigger currentTrigger = null;
+			float nearestSqrDistance = float.MaxValue;
 			// The first collider, in overlap order, for which GetComponentElseParent returns an
-			// AmbientTrigger wins; other overlapping triggers are ignored.
+			// AmbientTrigger wins, unless bPreferNearestTrigger is set; then the nearest bounds win
+			// and overlap order only settles ties.
 			for (int i = 0; i < results; ++i)
 			{
 				Collider collider = overlapColliderBuffer[i];
 				if (collider)
 				{
-					currentTrigger = collider.GetComponentElseParent<AmbientTrigger>();
-					if (currentTrigger)
+					AmbientTrigger trigger = collider.GetComponentElseParent<AmbientTrigger>();
+					float sqrDistance = collider.bounds.SqrDistance(transform.position);
+					if (trigger && sqrDistance < nearestSqrDistance)
 					{
-						break;
+						currentTrigger = trigger;
+						nearestSqrDistance = sqrDistance;
+						if (!bPreferNearestTrigger)
+						{
+							break;
+						}
 					}
 				}
 			}
